The target arrow on the human player keeps showing even when it has nothing useful to point at. When no opponent is left, it stays at its last alpha and keeps turning towards the last known position. Before play starts, it shows in whatever pose the prefab gives it, and it stays up after the player loses. Its fade is also tied to fixed numbers, so designers cannot tune it per scene. The arrow should appear only while it points at a real opponent. It should optionally hide when that opponent is already close. Its fade distance and lowest alpha should be adjustable, with today's look as the default.

Today the arrow is instantiated in Awake and is visible from that moment on. UpdateArrow runs every 0.2 seconds. While the game is Playing, it asks game.GetClosestPlayer for a target. If one comes back, it stores the position in _posTargetArrow and sets the colour's alpha to one minus distance over 30, floored at 0.2. If no target comes back, the method does nothing at all. The arrow keeps its previous colour, and _posTargetArrow keeps the last position. Update then keeps rotating the arrow towards that stale point every frame while the game is Playing. So once the last opponent is gone, the player sees a faint arrow pointing at an empty spot. That is misleading, because the arrow's only job is to lead towards someone.

The same thing happens at the edges of a round. Before the status becomes Playing, nothing touches the arrow, so it shows with the prefab's colour and rotation. After Loss, only ShotAmmo is cancelled. UpdateArrow keeps being invoked, and the arrow stays on screen over a player who is out. Neither case shows meaningful information.

The fade itself rests on two magic numbers inside UpdateArrow, 30 and 0.2. The doc comment spells them out: a distance of 6 gives 0.8, and anything from 24 on gives 0.2. Different arena sizes would want different values, and nothing lets a designer change them without editing code. There is also no way to say "the opponent is right next to me, the arrow is noise now".

I want the arrow's visibility to follow one rule. It is shown only while UpdateArrow has a real target that is not closer than a configurable hide distance, and it is hidden otherwise. I will toggle the SpriteRenderer's enabled flag rather than driving alpha to zero. Alpha already carries the distance meaning, and a zero-alpha sprite would still be rotated and drawn for nothing. Deactivating the GameObject would also work, but the file only holds the SpriteRenderer, and enabled is the narrower switch. All toggling goes through one small helper that returns early when the state does not change. Because of that, the repeated 0.2-second calls cost nothing extra.

Three serialized fields carry the tuning: fade distance, minimum alpha and hide distance. Their defaults are 30, 0.2 and 0. Serialized fields match how a Unity component is normally tuned in the inspector, and they keep the file free of new settings storage. With a hide distance of 0, the test "distance < hide distance" can never be true, because a distance is never negative. With the other two defaults, the alpha formula reproduces today's numbers exactly. An OnValidate hook clamps the values. The fade distance is held above zero so the division cannot blow up, the minimum alpha stays within 0 to 1, and the hide distance cannot go negative.

There is a subtle ordering issue when the arrow turns back on. UpdateArrow is driven by InvokeRepeating, and those callbacks probably run after the frame's Update. If the arrow becomes enabled inside UpdateArrow, Update has already skipped the rotation for that frame. The arrow would then be drawn for one frame with whatever heading it had when it was hidden. To avoid that flash, I pull the rotation into a single method that both Update and the show path call. When the helper turns the arrow on, it points it at the fresh _posTargetArrow right away. Update then only rotates while the game is Playing and the arrow is enabled, since turning an invisible sprite is wasted work.

In Awake, the arrow starts hidden directly after it is instantiated. InvokeRepeating starts UpdateArrow with a delay of 0, so as soon as the status is Playing and a target exists, the arrow appears within one invoke tick. Before that, nothing is drawn instead of a prefab-posed arrow. In Loss, I hide the arrow and also cancel the UpdateArrow invoke, next to the existing ShotAmmo cancellation. I cancel it because I cannot be sure the game status leaves Playing when the human player loses. Other players may still be fighting, and without cancelling, the next tick would switch the arrow back on. The Awake doc comment still holds, since the refresh is every 0.2 seconds until a loss.

Some worked values. With defaults and an opponent 6 units away, today's alpha is 1 − 6/30 = 0.8, and the new code also gives 0.8 and shows the arrow. At 40 units, both give 1 − 40/30 ≈ −0.33, floored to 0.2. Now suppose the last opponent disappears after the arrow was at 0.8. Today the arrow stays at 0.8 and points at the old spot. With the new code it is hidden on the next tick. If a designer sets the hide distance to 5 and the fade distance to 20, an opponent 4 units away hides the arrow. At 6 units it shows with alpha 1 − 6/20 = 0.7. Exactly at 5 units it is shown, because the comparison is strict.

The "whitout sqr" comment stays next to the distance computation, since the reason for using Vector3.Distance has not changed. I compute the distance once into a local so the hide test and the fade both use it. The doc comment on UpdateArrow has to change, because it names the fixed 30 and 0.2. I will describe the formula in terms of the settings, keep the worked numbers as the defaults' behaviour, and mention when the arrow hides. The file header also says the arrow points at the closest opponent and fades with distance. I will extend that sentence so it no longer implies the arrow is always there.

Nothing a caller relies on changes shape. The class stays a public Player deriving from APlayer. Other code holds a public Player field, and that still compiles. No public member is renamed, and the new fields are private. Panned, the skin updates and the collision vibrations are untouched.

For tests, a play-mode check should pin down several things. The arrow renderer is disabled right after Awake. It becomes enabled within one invoke interval once the game is Playing and GetClosestPlayer returns an opponent. It is disabled again when GetClosestPlayer returns nothing. It stays disabled after Loss, even if the status remains Playing. With default settings, the alpha at distance 6 is 0.8 and at distance 24 or more is 0.2. With a hide distance set, an opponent just inside it hides the arrow and one exactly at it does not. OnValidate should turn a fade distance of 0 into a small positive value and clamp a minimum alpha of 1.5 down to 1.

@@ -1,6 +1,7 @@
 /*
- * Controls the human player: pan gestures set its heading, an arrow points at the closest opponent
- * and fades with distance, its parts come from saved customisation, and collisions trigger haptic
+ * Controls the human player: pan gestures set its heading, an arrow points at the closest opponent,
+ * fades with distance and hides when there is no opponent or the closest one is within the hide
+ * distance, its parts come from saved customisation, and collisions trigger haptic
  * feedback. It fires at SHOT_AMMO_INTERVAL until a loss cancels the firing.
  */
 using DigitalRubyShared;
@@ -17,6 +18,26 @@
 
 
         private Vector3 _posTargetArrow; 
+
+        // Distance at which the arrow reaches its lowest alpha.
+        [SerializeField]
+        private float arrowFadeDistance = 30f;
+
+        // Lowest alpha the arrow fades to while it has a target.
+        [SerializeField]
+        private float arrowMinAlpha = 0.2f;
+
+        // Closer opponents hide the arrow; 0 keeps it shown at any distance.
+        [SerializeField]
+        private float arrowHideDistance = 0f;
+
+        private void OnValidate()
+        {
+            arrowFadeDistance = Mathf.Max(arrowFadeDistance, 0.01f);
+            arrowMinAlpha = Mathf.Clamp01(arrowMinAlpha);
+            arrowHideDistance = Mathf.Max(arrowHideDistance, 0f);
+        }
+
         /// <summary>
         /// The arrow and the gesture are created here in Awake, before Start runs. The arrow's
         /// target position is refreshed every 0.2 seconds, while Update turns the arrow every
@@ -25,6 +46,8 @@
         public void Awake()
         {
             targetArrow = Instantiate(Resources.Load<GameObject>("Prefabs/TargetArrow"), transform).GetComponent<SpriteRenderer>();
+            // Hidden until UpdateArrow finds a target to point at.
+            targetArrow.enabled = false;
 
             // Prepare Pan
             panGesture = new PanGestureRecognizer();
@@ -68,9 +91,9 @@
         {
             base.Update();
 
-            if (game.status == Game.Status.Playing)
-            {
-                targetArrow.transform.rotation = Quaternion.Euler(-90, Utils.GetLocalAngleBetween(transform.position, _posTargetArrow), 0);
+            if (game.status == Game.Status.Playing && targetArrow.enabled)
+            {
+                PointArrow();
             }
         }
         protected override void Loss()
@@ -78,34 +101,73 @@
             base.Loss();
             // Stops the repeating shots that Start scheduled.
             CancelInvoke("ShotAmmo");
-        }
-
-
-        /// <summary>
-        /// Sets the arrow alpha to one minus distance over 30, floored at 0.2. A distance of 6
-        /// gives 0.8, and any distance from 24 onward gives 0.2.
+            // The arrow has nothing to guide once the player is out.
+            CancelInvoke("UpdateArrow");
+            SetArrowVisible(false);
+        }
+
+
+        /// <summary>
+        /// Sets the arrow alpha to one minus distance over arrowFadeDistance, floored at
+        /// arrowMinAlpha. With the defaults of 30 and 0.2, a distance of 6 gives 0.8, and any
+        /// distance from 24 onward gives 0.2. The arrow is hidden when there is no opponent or
+        /// when the closest one is nearer than arrowHideDistance.
         /// </summary>
         void UpdateArrow()
         {
             if (game.status == Game.Status.Playing)
             {
                 APlayer closestTarget = game.GetClosestPlayer(transform.position);
-                if (closestTarget)
-                {
-                    _posTargetArrow = closestTarget.transform.position;
-
-                    // whitout sqr is too long ;)
-                    float ratio = 1 - Vector3.Distance(transform.position, _posTargetArrow) / 30f;
-                    if (ratio < 0.2f)
-                    {
-                        ratio = 0.2f;
-                    }
-
-                    Color color = new Color(1f, 1f, 1f, ratio);
-
-                    targetArrow.color = color;
-                }
-            }
+                if (!closestTarget)
+                {
+                    SetArrowVisible(false);
+                    return;
+                }
+
+                _posTargetArrow = closestTarget.transform.position;
+
+                // whitout sqr is too long ;)
+                float distance = Vector3.Distance(transform.position, _posTargetArrow);
+                if (distance < arrowHideDistance)
+                {
+                    SetArrowVisible(false);
+                    return;
+                }
+
+                float ratio = 1 - distance / arrowFadeDistance;
+                if (ratio < arrowMinAlpha)
+                {
+                    ratio = arrowMinAlpha;
+                }
+
+                Color color = new Color(1f, 1f, 1f, ratio);
+
+                targetArrow.color = color;
+                SetArrowVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow. On showing, it is turned to the target at once so it does
+        /// not appear for a frame with the heading it had when it was hidden.
+        /// </summary>
+        private void SetArrowVisible(bool visible)
+        {
+            if (targetArrow.enabled == visible)
+            {
+                return;
+            }
+
+            targetArrow.enabled = visible;
+            if (visible)
+            {
+                PointArrow();
+            }
+        }
+
+        private void PointArrow()
+        {
+            targetArrow.transform.rotation = Quaternion.Euler(-90, Utils.GetLocalAngleBetween(transform.position, _posTargetArrow), 0);
         }
 
         public override void KillSomeone()
